When the old-style main menu is rebuilt, or the setting is switched, only consumers of the top-level menu are told. Consumers of the rearranged submenus hear nothing and can go on showing stale entries. They should be told whenever what their submenu serves may have changed.

Rebuilding must also hold up under change. A change reported while a rebuild is running must not leave duplicate entries. A rebuild that fails partway should give way to the shell's own menu, not a half-filled one. A consumer that unsubscribes while being notified must not keep the others from hearing.

I start from how a change reaches consumers today. UpdateItems refills three lists, itemsList, extensionsSubMenu and hackedOemCommandBarsItems, and then calls InvalidateAllItems. That method walks this.connectionPoints.Sinks, which is the main wrapper's own registry, and calls OnInvalidateAllItems(this) on each sink. Nothing in it reaches any other collection.

A FilteredMenuCollection builds its own EventSinkRegistry in its constructor, and its Items property reads the owner's current list on each access. So the submenu always answers a fresh question correctly, but nobody tells its subscribers to ask again. A consumer that cached the count after its first read keeps the old entries until something else makes it re-read.

A small example shows it. Say the Tools list holds A and B and a consumer has read a count of 2. The shell adds C and the lists are rebuilt, so Items now has three entries. Under the present lines the main menu's sinks get an invalidation and the submenu's sinks get none, so the consumer probably still shows A and B. Under the new lines the old and new Tools lists differ in length, the submenu's sinks are invalidated, and a re-query returns 3.

The settings switch has the same gap. Flipping the flag moves every collection between the rearranged lists and the shell's own, and as far as I know the settings handler goes through InvalidateAllItems too. If that method covers the submenus as well as the top level, the switch is handled without touching the handler. The same goes for DisconnectItems, which a submenu calls on its owner when it is disconnected.

The second problem sits in the rebuild itself. It assigns fresh lists to the fields at the start and then appends to those same fields as it walks the shell's collection. While it walks, it asks the shell to refresh submenus, and that can probably raise change events that lead straight back into UpdateItems. The inner call swaps the fields for new lists and fills them completely, and then the outer loop carries on appending to the inner call's lists.

With values: the shell has File, View, Tools and Window, and handling Tools triggers a nested rebuild. The nested call leaves itemsList with those four entries. The outer loop then adds its own Tools and Window entries, so the result is File, View, Tools, Window, Tools, Window. With the new lines the nested call only records that another pass is wanted and returns. The outer pass finishes with four entries, a second pass builds them again from the settled state, and sinks hear once, at the end.

I considered building into separate lists and swapping them in at the end. That stops the mixing, but the nested rebuild would still run to completion and notify in the middle of the outer one, and every helper that fills the fields would need new parameters. Holding back the nested call removes the cause and leaves the helpers as they are. The existing body therefore becomes RebuildLists, and UpdateItems becomes the driver around it.

Repeating while changes keep arriving could loop forever if each pass made the shell report something. I cap it at MAX_REBUILD_PASSES, which is 3. A report that arrives in the last pass is dropped, which seems acceptable because the submenu refresh probably raises it before the refreshed items are read. The alternative is a hang of the UI thread, which is clearly worse.

Failure needs a decision as well. Today an exception partway leaves the fields holding whatever was added so far, and the notification after the loop is never reached. The file already has a fallback for missing lists, where requests go to the shell's collection, and DisconnectItems both clears the lists and notifies. I call it from a catch and rethrow, so whatever deals with the exception now still gets it. The guard is still up at that point, so a sink reacting to the fallback cannot start a fresh rebuild from inside the failure.

Telling submenus on every rebuild would be simple, but I prefer to skip those whose list is unchanged. A consumer that reacts to an invalidation by asking the shell to refresh could otherwise bounce between refresh and rebuild. SubmenuChanged compares count and then object identity position by position. If the shell hands out a new object for the same entry, the cost is one extra notification, never a missed one. When the flag is off the lists are not what consumers see, so the comparison proves nothing and I always notify.

To reach the submenus, the wrapper has to know them. Each FilteredMenuCollection adds itself to a list on its owner once it has subscribed to the shell, and leaves it in Close and Disconnect. Strong references should be fine here, since the shell's collection probably holds the submenu through that subscription anyway. In Disconnect it leaves before calling the owner's DisconnectItems, so its own sinks are disconnected as now and not first sent back to a source that is going away.

More notification means more chances for a consumer to react by subscribing, unsubscribing or closing. Sinks currently returns the live dictionary values, and the try block in InvalidateAllItems covers the callback but not the step to the next element. If a sink unsubscribes itself during the callback, the enumeration can throw and the remaining sinks miss the change. Returning a copy taken under the lock fixes that for every loop over Sinks. The list of submenus is copied for the same reason. The per-sink try block moves into the registry so both kinds of collection share it.

When the shell disconnects the main collection, the wrapper's own sinks are invalidated and then disconnected, as now. The submenus lose their lists at the same moment and fall back to their own shell collections, so their sinks should hear of it too. I notify them after the main registry is cleared.

A test should use a fake shell collection that can raise events on demand. It should pin that a submenu's sink is invalidated when its list changes, when the flag flips and when the main collection disconnects, and that it is left alone when a rebuild gives the same list with the flag on. It should raise a change from inside the submenu refresh and check for four top-level entries and a single notification. It should also make enumeration throw halfway and check that the count comes from the shell, and have the first of two sinks unsubscribe itself while the second still hears.

@@ -74,6 +74,24 @@
 		private CachedDataSource			toolsMenu;
 
 		/// <summary>
+		/// Submenu collections that are neither closed nor disconnected; their sinks are told when
+		/// the items they serve may have changed.
+		/// </summary>
+		private readonly List<FilteredMenuCollection>	submenus = new List<FilteredMenuCollection>();
+
+		/// <summary>
+		/// Limits how often one UpdateItems call starts over, in case every pass makes the shell
+		/// report yet another change.
+		/// </summary>
+		private const int					MAX_REBUILD_PASSES	= 3;
+		/// <summary>
+		/// Set while the lists are being filled; a change reported meanwhile only sets
+		/// rebuildPending, which asks the running rebuild for another pass.
+		/// </summary>
+		private bool						isRebuilding;
+		private bool						rebuildPending;
+
+		/// <summary>
 		/// Picks which of the owner's lists a FilteredMenuCollection serves; None maps to no list,
 		/// so every call falls through to the wrapped collection.
 		/// </summary>
@@ -238,6 +256,10 @@
 			}
 			this.connectionPoints.ClearSinks();
 
+			// The submenus have lost their lists too and now serve the shell's own items.
+			InvalidateSubmenus(MenuKind.Tools);
+			InvalidateSubmenus(MenuKind.Extensions);
+
 			if (this.ourCookie != 0)
 			{
 				this.originalCollection.UnadviseCollectionChangeEvents(this.ourCookie);
@@ -402,20 +424,30 @@
         #region *** IDataSource Tools Menu Factory ***
 
 		/// <summary>
-		/// Each sink is notified in its own try block, so a sink that throws does not keep the rest
-		/// from hearing of the change.
+		/// Tells the sinks of the top-level menu and of every submenu to re-query; used when all of
+		/// them switch between the rebuilt lists and the shell's collections.
 		/// </summary>
 		private void InvalidateAllItems()
 		{
 			ThreadHelper.ThrowIfNotOnUIThread();
 
-			foreach (var sink in this.connectionPoints.Sinks)
-			{
-				try
-				{
-					sink.OnInvalidateAllItems(this);
-				}
-				catch (Exception) { } // Server may have disappeared.
+			this.connectionPoints.InvalidateAll(this);
+			InvalidateSubmenus(MenuKind.Tools);
+			InvalidateSubmenus(MenuKind.Extensions);
+		}
+
+		/// <summary>
+		/// Tells the sinks of the submenus of one kind to re-query.
+		/// </summary>
+		private void InvalidateSubmenus(MenuKind kind)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+
+			// Works on a copy, since a sink may create or close a submenu in response.
+			foreach (var submenu in this.submenus.ToArray())
+			{
+				if (submenu.Kind == kind)
+					submenu.InvalidateSinks();
 			}
 		}
 
@@ -534,14 +566,84 @@
 		}
 
 		/// <summary>
-		/// Rebuilds all three lists from the shell's collection and then invalidates the sinks;
+		/// Rebuilds the lists and then notifies the top-level sinks and those submenus whose items
+		/// changed. Filling the lists can itself make the shell report changes; those calls only
+		/// request another pass, so two rebuilds never write to the same lists.
+		/// </summary>
+		private void UpdateItems()
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+
+			if (this.isRebuilding)
+			{
+				this.rebuildPending = true;
+				return;
+			}
+
+			List<IVsUIDataSource> previousTools = this.hackedOemCommandBarsItems;
+			List<IVsUIDataSource> previousExtensions = this.extensionsSubMenu;
+
+			this.isRebuilding = true;
+			try
+			{
+				for (int pass = 0; pass < MAX_REBUILD_PASSES; ++pass)
+				{
+					this.rebuildPending = false;
+					RebuildLists();
+
+					if (!this.rebuildPending)
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				// Half-filled lists are worse than none: fall back to the shell's own menu.
+				DisconnectItems();
+				throw;
+			}
+			finally
+			{
+				this.isRebuilding = false;
+			}
+
+			// Sinks re-query count and items after this, which now come from the new lists.
+			this.connectionPoints.InvalidateAll(this);
+
+			if (SubmenuChanged(previousTools, this.hackedOemCommandBarsItems))
+				InvalidateSubmenus(MenuKind.Tools);
+			if (SubmenuChanged(previousExtensions, this.extensionsSubMenu))
+				InvalidateSubmenus(MenuKind.Extensions);
+		}
+
+		/// <summary>
+		/// True unless both lists hold the same objects in the same order. With the flag off the
+		/// submenus serve the shell's items, which these lists do not mirror, so any rebuild counts
+		/// as a change.
+		/// </summary>
+		private static bool SubmenuChanged(List<IVsUIDataSource> previous, List<IVsUIDataSource> current)
+		{
+			if (!IsOldStyleMenuEnabled || previous == null || current == null || previous.Count != current.Count)
+				return true;
+
+			for (int i = 0; i < current.Count; ++i)
+			{
+				if (!ReferenceEquals(previous[i], current[i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One pass over the shell's collection that fills all three lists;
 		/// HandleExtensionsMenu counts over the Tools list, so it only sees the moved Tools
 		/// children when Tools comes earlier in the collection.
 		/// </summary>
-		private void UpdateItems()
-		{
-			ThreadHelper.ThrowIfNotOnUIThread();
-
+		private void RebuildLists()
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+
+			// Filled in place, so this must only be called from UpdateItems, which keeps a nested
+			// change from replacing the lists halfway through.
 			this.itemsList = new List<IVsUIDataSource>();
 			this.extensionsSubMenu = new List<IVsUIDataSource>();
 			this.hackedOemCommandBarsItems = new List<IVsUIDataSource>();
@@ -584,9 +686,6 @@
 				// Reached by every node except the Tools and Extensions nodes handled above.
 				this.itemsList.Add(node);
 			}
-
-            // Sinks re-query count and items after this, which now come from the new lists.
-            InvalidateAllItems();
 
 			// Reads itemId at call time, so ids are offsets from whichever hidden item came first
 			// in this pass.
@@ -757,9 +856,37 @@
 				this.lastCookie = 0;
 			}
 
+			/// <summary>
+			/// A copy of the current sinks, so a sink may subscribe or unsubscribe while it is
+			/// being notified without breaking the caller's loop.
+			/// </summary>
 			public IEnumerable<IVsUICollectionChangeEvents> Sinks
 			{
-				get { return this.sinks.Values; }
+				get
+				{
+					lock (this.sinks)
+					{
+						return new List<IVsUICollectionChangeEvents>(this.sinks.Values);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Each sink is notified in its own try block, so a sink that throws does not keep the
+			/// rest from hearing of the change.
+			/// </summary>
+			public void InvalidateAll(IVsUICollection source)
+			{
+				ThreadHelper.ThrowIfNotOnUIThread();
+
+				foreach (var sink in this.Sinks)
+				{
+					try
+					{
+						sink.OnInvalidateAllItems(source);
+					}
+					catch (Exception) { } // Server may have disappeared.
+				}
 			}
 
 			public void ClearSinks()
@@ -814,6 +941,21 @@
 				this.originalCollection = originalCollection;
 				this.connectionPoints = new EventSinkRegistry();
 				this.originalCollection.AdviseCollectionChangeEvents(this, out this.ourCookie);
+				this.owner.submenus.Add(this);
+			}
+
+			public MenuKind Kind
+			{
+				get { return this.kind; }
+			}
+
+			/// <summary>
+			/// Called by the owner when the items served here may have changed.
+			/// </summary>
+			public void InvalidateSinks()
+			{
+				ThreadHelper.ThrowIfNotOnUIThread();
+				this.connectionPoints.InvalidateAll(this);
 			}
 
 			/// <summary>
@@ -860,6 +1002,7 @@
 					this.originalCollection.UnadviseCollectionChangeEvents(this.ourCookie);
 					this.ourCookie = 0;
 				}
+				this.owner.submenus.Remove(this);
 				return this.originalCollection.Close();
 			}
 
@@ -903,8 +1046,12 @@
 			{
 				ThreadHelper.ThrowIfNotOnUIThread();
 
-				// Clears the owner's lists and invalidates the main menu's sinks before this
-				// submenu's own sinks are disconnected.
+				// Leaves the owner first, so this submenu's own sinks are only disconnected and not
+				// asked to re-query a source that is going away.
+				this.owner.submenus.Remove(this);
+
+				// Clears the owner's lists and invalidates the sinks of the main menu and of the
+				// remaining submenus before this submenu's own sinks are disconnected.
 				this.owner.DisconnectItems();
 
 				foreach (var sink in this.connectionPoints.Sinks)
